The camera's level-edge clamp goes wrong when the game window changes height but not width. The visible width follows the aspect ratio, yet it is only re-measured when the width changes. A shorter window can then show past the x 0.3 to 127.7 limits, and a taller one stops short of the edges. The measurement should follow any change in screen size. A failed measurement should be tried again rather than kept.

ScreenSizeCheck computes camDisplayHalfWidth by casting the bottom-left screen corner onto the z = 0 plane. It measures how far that point lies from the camera's x. Both PlayerUpdate and Scroll then keep camx between minX + camDisplayHalfWidth and maxX - camDisplayHalfWidth. The measurement is cached, and the guard only compares lastScreenWidth with Screen.width. The visible world width depends on the aspect ratio, not on the pixel width alone. With a fixed vertical view, making the window shorter at the same width widens the visible strip, and making it taller narrows it. Neither change passes the guard, so the clamp keeps using a stale half width.

A second weakness sits in the same guard. lastScreenWidth is updated before the raycast. If p.Raycast misses, camDisplayHalfWidth keeps its old value, which on the first call is zero. The size is still recorded as handled, so the measurement is never tried again until the width changes.

Here is a worked example. Say the view is measured at 1920×1080 and camDisplayHalfWidth comes out as 10. The window is then resized to 1920×810. The aspect goes from about 1.78 to about 2.37, so the true half width becomes about 13.33. The current code keeps 10, so the lowest camx is 10.3 and the view's left edge reaches about 10.3 − 13.33 = −3.03, well past 0.3. After the fix the height change triggers a new measurement, the lowest camx becomes 13.63, and the left edge lands at 0.3 again. The reverse case, 1920×1080 resized to 1920×1440, currently holds the camera 2.5 units further in from each edge than needed.

I track the last height next to the last width and re-measure when either differs. Caching the aspect ratio as a float would also work, but comparing two ints avoids float equality and fits the existing field. I also record the size only inside the successful raycast branch, so a miss is simply retried on the next call. Re-measuring every frame would fix both problems too. It would cast a ray each frame for a value that rarely changes, though, and the existing cache is clearly meant to avoid that. The sentinel -1234 serves for both fields, so the first call still always measures, and the summary comments on the field and the method change to describe both dimensions. Nothing outside the class reads these fields. Actor only reads camx and camy and calls PlayerUpdate, and MasterScript calls Scroll unchanged.

A test should resize only the height and check that both the dead-zone clamp in PlayerUpdate and the edge flipping in Scroll use the new half width. It should also check that a width-only change still re-measures, and that an unchanged size does not cast again.

@@ -25,9 +25,10 @@
 	private float camDisplayHalfWidth;
 
 	/// <summary>
-	/// No real width matches this value, so the first check always measures the view.
+	/// No real screen size matches these values, so the first check always measures the view.
 	/// </summary>
 	private int lastScreenWidth = -1234;
+	private int lastScreenHeight = -1234;
 	private float minX = 0.3f;
 	private float maxX = 127.7f;
 
@@ -48,13 +49,13 @@
     
     /// <summary>
     /// Finds half the visible world width by casting the bottom-left screen corner onto the z = 0
-    /// plane; this is redone only when the screen width changes.
+    /// plane. The visible width follows the aspect ratio, so this is redone whenever the screen
+    /// width or height changes, and tried again on the next call if the ray misses the plane.
     /// </summary>
     private void ScreenSizeCheck()
     {
-	    if (lastScreenWidth != Screen.width) //Screen size changed!
+	    if (lastScreenWidth != Screen.width || lastScreenHeight != Screen.height) //Screen size changed!
 	    {
-		    lastScreenWidth = Screen.width;
 
 		    Ray ray = GetComponent<Camera>().ScreenPointToRay(Vector3.zero);
 		
@@ -64,6 +65,8 @@
 		    {
 			    var hitpoint = ray.origin + ray.direction * dist;
 			    camDisplayHalfWidth = transform.position.x - hitpoint.x;
+			    lastScreenWidth = Screen.width;
+			    lastScreenHeight = Screen.height;
 		    }
 	    }
     }
